When someone leaves the correntista screen with unsaved changes, the question only asks "Deseja gravar antes de sair?". The record spans several tables, and declining discards every pending change, so the user has to answer without knowing what is at stake. A vehicle added or a region removed by mistake on another tab goes unnoticed.

The question should also say which parts of the record have pending changes, in readable Portuguese, with how many entries were included, altered or excluded in each. The question's wording, title, buttons and default answer should stay as they are.

The question is raised in `VerificaGravacao`. It takes `ds.GetChanges()`, and when that is not null it shows a Yes/No box whose whole text is "Deseja gravar antes de sair? ". At that moment the method holds a DataSet containing all the pending rows, yet all it uses is whether the object is null. The information the user needs is already there and simply never reaches the screen.

That matters because the answer applies to everything at once. As the description at the top of the class says, the method either saves or discards every pending change, across the record and its supplier, vehicle, activity, supplier-credit and representative rows. Somebody who fixed a phone number and also deleted a region by accident gets the same sentence as somebody who only fixed the phone number. Yes may then write a mistake, and No may throw away work done on a tab that is no longer in front.

I considered adding a third button that returns to the form. It would help, but it changes the set of answers, and every caller would then have to cope with a new outcome through `cancelaFechamento`. `VerificaGravacao` is called from two places in the program, both without arguments and both ignoring any result, so I prefer to leave the answers alone and improve what the question says. The title, the two buttons and Yes as the default all stay, and the signature does too.

The text comes from a small static method that receives the DataSet of changes and returns the list. It depends on nothing from the form, so it cannot alter pending rows or selection, and its result is a pure function of the rows it is given. `dsAlterado` is the right input because it is the very object that decided the question should appear, so the list and the decision cannot disagree.

Counting rows per table is not quite enough. `DataSet.GetChanges` may carry unchanged parent rows along so that relations still hold in the copy. With a plain `Rows.Count`, a supplier whose vehicle was edited could be reported as changed when it was not. I therefore look at each row's `RowState` and count only `Added`, `Modified` and `Deleted`; a table where all three are zero is left out of the list. Reading `RowState` is also safe on deleted rows, whereas reading their column values would throw.

Table names such as `cpag_fornecedor_baixa_credito` mean nothing to the person at the screen, so a static array next to `ds` pairs each of the seven tables with a Portuguese title. `DataTableCollection` finds tables by name without regard to case, so I compare names with `OrdinalIgnoreCase` too; otherwise a table filled under an upper-case name would work everywhere else and lose its title here.

The DataSet may also hold a table outside those seven. There is a separate binding manager for the accountant, for instance, and its table still has to be checked. If such a table has changes it must not vanish from the list, since the question would then appear with an incomplete explanation. It shows as "Outros dados" with the table name in parentheses: less polished, but truthful, and it keeps two unknown tables apart.

Take a supplier row altered and two vehicle rows added. Today the box reads "Deseja gravar antes de sair? " and nothing more. With the new text it reads the same sentence, a blank line, "Alterações pendentes:", and then "- Fornecedor: 1 alterado(s)" and "- Veículos do transportador: 2 incluído(s)", one per line, in whatever order the tables have in the DataSet.

Now take one region of a representative deleted and another altered, with the representative row itself carried along unchanged. Today the sentence is again identical to the first case. The new list has a single entry, "- Regiões do representante: 1 alterado(s), 1 excluído(s)", and the representative does not appear. The "(s)" form matches the way the screen already writes "erro(s)", and it avoids separate singular and plural strings.

I keep the original sentence first, trailing space included, and put the list after it. The question is still what the eye meets first, and anything that recognises the box by how its text begins keeps working. The list has at most one line per table, so the box stays a reasonable size, and counts rather than column values keep personal data out of the dialog.

The text is built inside the existing `try`, before `RetornoS` receives an answer. If something unexpected failed there, `RetornoS` would still be No and the catch would behave as it does for any failure ahead of the answer. When `GetChanges` returns null the new code never runs, so leaving an untouched record is as quiet as before. A row edited back to its old value can still be in the `Modified` state and will be counted; that is consistent, because the same state already makes the question appear.

A test should pin the list rather than the dialog: a DataSet with one added, one modified and one deleted row in known tables, an unchanged row that must not be counted, a table name in upper case that still gets its title, and an unknown table that comes out under "Outros dados". The comments describing the method and the class need a word about the list too, and `StringBuilder` calls for the `System.Text` import.

@@ -3,7 +3,8 @@
  * activity, supplier-credit and representative rows, all kept in one shared DataSet. The static
  * Default property hands out a single lazily created instance and forgets it when that form
  * closes. MascaraCnpjCpf formats bare CPF or CNPJ digit strings by their length. VerificaGravacao
- * commits pending binding edits into the DataSet and asks the user whether to save. It then either
+ * commits pending binding edits into the DataSet and asks the user whether to save, listing in the
+ * question which parts of the record have pending rows and how many. It then either
  * saves or discards every pending change, and sets cancelaFechamento for the closing logic to
  * read. Its behaviour depends on the shared fields ds, the four currency managers and
  * codigoPrograma, so these must be set up before it is called.
@@ -16,6 +17,7 @@
 using System.Data.OracleClient;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using C1.Win.C1Command;
 using C1.Win.C1Input;
 using C1.Win.C1InputPanel;
@@ -153,6 +155,20 @@
     /// names and calls GetChanges on it to decide whether anything is pending.
     /// </summary>
     private DataSet ds;
+
+    /// <summary>
+    /// Pairs each table of the record with the title shown for it in the save question. A table
+    /// missing from this list is still reported there, under its own name.
+    /// </summary>
+    private static readonly string[,] titulosTabelas = {
+        { "sist_correntista", "Dados do correntista" },
+        { "cpag_fornecedor", "Fornecedor" },
+        { "sist_correntista_atividade", "Atividades municipais" },
+        { "cpag_fornecedor_veiculo", "Veículos do transportador" },
+        { "cpag_fornecedor_baixa_credito", "Fornecedores para baixa de crédito" },
+        { "coml_repres", "Representante" },
+        { "coml_repres_regiao", "Regiões do representante" }
+    };
 
     /// <summary> outrosErros: Marca se existe algum erro que não pode ser anulado.</summary>
     private bool outrosErros;
@@ -987,7 +1003,10 @@
         return CpfCnpj;
     }
 
-    /// <summary> Verifica todas as tabelas que podem ter sido gravadas para definir se coloca a pergunta de gravação</summary>
+    /// <summary>
+    /// Verifica todas as tabelas que podem ter sido gravadas para definir se coloca a pergunta de gravação.
+    /// A pergunta mostra quais partes do cadastro têm alterações pendentes.
+    /// </summary>
     private void VerificaGravacao() {
         // Stays No unless the user is asked and answers Yes. The catch block relies on this, so an
         // exception before or during discarding never keeps the form open.
@@ -1012,7 +1031,10 @@
             if (dsAlterado != null) {
                 // MessageBoxDefaultButton.Button1 makes Yes the answer when the user just presses
                 // Enter.
-                RetornoS = MessageBox.Show("Deseja gravar antes de sair? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // The list comes after the question, so the user knows what either answer affects.
+                string pergunta = "Deseja gravar antes de sair? " + Environment.NewLine + Environment.NewLine
+                    + "Alterações pendentes:" + DescreveAlteracoesPendentes(dsAlterado);
+                RetornoS = MessageBox.Show(pergunta, "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (RetornoS == System.Windows.Forms.DialogResult.Yes) {
                     // A true result from ValidaErros means there are errors. The method returns
                     // before Gravar, so nothing is written, the changes stay pending in ds and the
@@ -1079,4 +1101,54 @@
         }
     }
 
+    /// <summary>
+    /// Monta uma linha para cada tabela com alterações pendentes, com a quantidade de registros
+    /// incluídos, alterados e excluídos. Cada linha começa com uma quebra de linha.
+    /// </summary>
+    private static string DescreveAlteracoesPendentes(DataSet dsPendente) {
+        StringBuilder descricao = new StringBuilder();
+
+        foreach (DataTable tabela in dsPendente.Tables) {
+            int incluidos = 0;
+            int alterados = 0;
+            int excluidos = 0;
+
+            // GetChanges can bring unchanged parent rows along to satisfy relations, so the rows
+            // are counted by state and not by Rows.Count.
+            foreach (DataRow linha in tabela.Rows) {
+                if (linha.RowState == DataRowState.Added) {
+                    incluidos++;
+                } else if (linha.RowState == DataRowState.Modified) {
+                    alterados++;
+                } else if (linha.RowState == DataRowState.Deleted) {
+                    excluidos++;
+                }
+            }
+            if (incluidos + alterados + excluidos == 0) {
+                continue;
+            }
+
+            string titulo = "Outros dados (" + tabela.TableName + ")";
+            for (int i = 0; i < titulosTabelas.GetLength(0); i++) {
+                if (string.Equals(titulosTabelas[i, 0], tabela.TableName, StringComparison.OrdinalIgnoreCase)) {
+                    titulo = titulosTabelas[i, 1];
+                }
+            }
+
+            string contagem = "";
+            if (incluidos > 0) {
+                contagem += ", " + incluidos + " incluído(s)";
+            }
+            if (alterados > 0) {
+                contagem += ", " + alterados + " alterado(s)";
+            }
+            if (excluidos > 0) {
+                contagem += ", " + excluidos + " excluído(s)";
+            }
+            // Substring(2) drops the leading ", " of the first count.
+            descricao.AppendLine().Append("- " + titulo + ": " + contagem.Substring(2));
+        }
+        return descricao.ToString();
+    }
+
 }
